A reply whose status code arrives as the JSON number 1 is treated as a failure, because the code is compared as text with 001. Short numeric status codes should read in their three-digit form, so accepted changes are not reported as errors.

Codigo in StatusDTO is a plain string property, so Json.NET hands over whatever text the reply holds. Quoted as "001" it works. A JSON number cannot carry leading zeros, though, so the same code sent as a number is 1 and Codigo becomes "1". The comment on the property says any value other than 001 makes RemoveAbastecimentoDaFila throw, and the scheduled synchronisation makes the same comparison. An accepted request then ends in an exception. Whether the server ever sends a number still has to be checked, but the header comment already allows for numbers arriving as raw text.

I could loosen the comparison in each caller, but there are at least two, and each would need the same rule. The lost zeros are a matter of how the value is read from JSON, so the setter of Codigo is the right place. A custom converter would also work, but it is more machinery than one property needs. I pad the text instead of formatting the parsed number, so that a longer code such as "0001" is not shortened into an accepted one.

With the present lines, 1 gives "1" and the callers throw; with the new ones it gives "001" and they go on. A numeric 12 gives "12" today and will give "012": still a failure, but the exception text will show the padded code. The setter cannot tell a quoted "1" from a bare one, so both are padded. Null has to stay null, since callers take a missing code as no error. Empty text, "1.0" and codes with letters also pass through untouched, because NumberStyles.None accepts digits only.

The JSON name codigo stays as it is. The header comment needs a small correction, since it says all scalars are raw text. A test should deserialize a reply with codigo as 1, as "001", as 12, as null and as an empty string, and check the resulting Codigo each time.

@@ -4,9 +4,11 @@
  * deserializes from replies: a list of abastecimento records with nested posto, veiculo,
  * combustivel and motorista objects, plus a status block. AbastecimentosPayloadDTO goes the other
  * way, carrying per-record status entries that are serialized into POST bodies. Every scalar is a
- * string, so numbers, dates and flags arrive as raw text and parsing is left to the caller.
+ * string, so numbers, dates and flags arrive as raw text and parsing is left to the caller; only
+ * the status code is adjusted, back to its three-digit form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -185,12 +187,25 @@
 
     public class StatusDTO
     {
+        private string _codigo;
+
         /// <summary>
         /// Any value other than 001 makes RemoveAbastecimentoDaFila throw with this code and
-        /// Mensagem.
-        /// </summary>
-        [JsonProperty("codigo")]
-        public string Codigo { get; set; }
+        /// Mensagem. A JSON number cannot carry leading zeros, so a code made only of digits is
+        /// padded to three characters; any other text is kept as received.
+        /// </summary>
+        [JsonProperty("codigo")]
+        public string Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                int numero;
+                _codigo = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                    ? value.PadLeft(3, '0')
+                    : value;
+            }
+        }
 
         [JsonProperty("mensagem")]
         public string Mensagem { get; set; }
